The array forms of Lcm and Gcd fail with an index error when given just one value, although their assertion only asks for a non-empty array. Let a one-element array return that element, with invalid values still refused, so callers need no special case.

Both array forms assert only that s.Length is greater than 0, so an array with one element counts as acceptable input. The next statement then reads s[s.Length - 1] and s[s.Length - 2] as its first pair. With one element the second index is -1, and the runtime throws an IndexOutOfRangeException. The comment in the LCM form admits that two elements are needed, which contradicts the assertion above it. The least common multiple and the greatest common divisor of a single value are both well defined: each is the value itself.

I handle the one-element case on its own, right after the assertion, and leave the pairwise path alone. The other option is to start the running result at the last element and let the loop begin one position earlier. That is shorter, but the last two elements would no longer go through the two-value form as the opening pair, so a bad value there could surface with a different message. A separate branch keeps arrays of two or more on the path they take now.

The branch still has to validate, because the two-value form that checks the first pair is never reached. For the LCM I refuse zero and negatives with an ArgumentException; for the GCD I refuse only negatives, since the comment there says a zero passes. Today Lcm on {12} fails on index -1, and afterwards it returns 12. Gcd on {0} fails the same way today and then returns 0, while Lcm on {0} and Gcd on {-5} move from the index error to an ArgumentException.

An empty array is still a misuse: the assertion stays, and the index error follows where assertions are off. The LCM comment about needing two elements becomes false, so I reword it, and the summary at the top gains the one-element rule. Tests should pin {12} for both forms, {0} for both, a negative single value for both, and a pair such as {4, 6} to confirm that the longer path still gives 12 and 2.

@@ -2,7 +2,7 @@
  * Small integer routines: the floor of the base-2 logarithm, and the least common multiple and
  * greatest common divisor of two values or of an array. The array forms work from the last element
  * toward the first. They start from the last two elements and call the two-value form at each
- * step.
+ * step; an array with a single element gives that element.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +76,15 @@
     public static int Lcm(int[] s)
     {
         System.Diagnostics.Debug.Assert(s.Length > 0);
-        // The array needs at least two elements. The first pair used, the last two elements, is
-        // checked by the two-value form, and earlier entries are checked inside the loop.
+        // A single value is its own LCM; it is checked here, as no pair is formed.
+        if (s.Length == 1)
+        {
+            if (s[0] <= 0)
+                throw new System.ArgumentException("Invalid value in array.");
+            return s[0];
+        }
+        // The first pair used, the last two elements, is checked by the two-value form, and
+        // earlier entries are checked inside the loop.
         int lcm = Lcm(s[s.Length - 1], s[s.Length - 2]);
         for (int i = s.Length - 3; i >= 0; i--)
         {
@@ -123,6 +130,13 @@
     public static int Gcd(int[] s)
     {
         System.Diagnostics.Debug.Assert(s.Length > 0);
+        // A single value is its own GCD, zero included.
+        if (s.Length == 1)
+        {
+            if (s[0] < 0)
+                throw new System.ArgumentException("Invalid value in array.");
+            return s[0];
+        }
         // Works from the end in the same way as the LCM form; a zero in the array passes the
         // check, and only negative values throw.
         int gcd = IntegerMath.Gcd(s[s.Length - 1], s[s.Length - 2]);
